The resource resolver can be hooked onto the current AppDomain but never taken off, so a host that is finished with it keeps the handler for the life of the domain. Provide a way to undo registration, dependable even when Register was called repeatedly.

Register does one thing: it adds Resolver to the ResourceResolve event of the current AppDomain. Nothing pairs with it, and since Resolver is private, code elsewhere cannot build the matching delegate to take it off again. Each call also adds another subscription. Calling Register twice leaves Resolver in the invocation list twice, so a request that it answers with null reaches it twice.

That second point decides the shape of the solution. A bare Unregister that only subtracts the handler removes a single occurrence, so after two Register calls and one removal the resolver is still active. I therefore keep a registered flag, have Register subscribe only when it is false, and have the new Unregister unsubscribe only when it is true. Subtracting before adding inside Register would also prevent duplicates, but it would move the handler behind any others subscribed in the meantime, and the order of handlers can decide who answers a request. The flag leaves the first subscription where it is.

The flag describes the whole domain, so unlike loading it must not be thread static. The check and the subscription have to happen together, so both methods take a lock on asm, which the static constructor sets before either can run. Subtracting Resolver works because delegates to the same static method compare equal. The flag changes only after the event operation returns, so if that throws, the flag keeps its previous value. Unregister does not wait for a Resolver call already in progress on another thread; that call simply finishes.

With Register, Register, Unregister, the present Register yields two subscriptions and offers no third step; the new code yields one and then none. Unregister on its own does nothing, and Register after it subscribes again. A single Register call still subscribes once, as before. A test should pin down those sequences by checking whether an embedded resource resolves after each step.

@@ -21,15 +21,38 @@
     [ThreadStatic]
     private static bool loading;
 
+    // Resolver を AppDomain に登録済みかどうか。全スレッド共有で、asm のロック下で参照する。
+    private static bool registered;
+
     static AssemblyResolver()
     {
         asm = typeof(AssemblyResolver).Assembly;
     }
 
-    // ResolveEventHandler を AppDomain に登録する。
+    // ResolveEventHandler を AppDomain に登録する。登録済みの場合は何もしない。
     internal static void Register()
     {
-        AppDomain.CurrentDomain.ResourceResolve += Resolver;
+        lock (asm)
+        {
+            if (!registered)
+            {
+                AppDomain.CurrentDomain.ResourceResolve += Resolver;
+                registered = true;
+            }
+        }
+    }
+
+    // ResolveEventHandler の登録を解除する。未登録の場合は何もしない。
+    internal static void Unregister()
+    {
+        lock (asm)
+        {
+            if (registered)
+            {
+                AppDomain.CurrentDomain.ResourceResolve -= Resolver;
+                registered = false;
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
